A length row only understands a number in the document's display units, either a decimal or a fraction. Someone who types 4' 6" or 18", as framers commonly write lengths, gets the setting's default instead, or zero, with no sign that the entry was not understood.

Please let length rows accept lengths written with foot and inch marks, including fractional inches and a leading minus, whatever display unit the document uses. Checking an entry and using it must give the same length. Plain numbers, angles and non-length rows keep their present meaning, and the typed text stays as typed.

A length row keeps its value as text, and GetLenghtValueDoubleFromDoubleOfFractional turns that text into internal units. It passes ValueString to TryParseNumber, converts the result with ToInternal for SpecTypeId.Length, and returns defaultValue when there is no number. Its comment names the accepted forms: a decimal such as 1219.2, or a fraction such as 3/4 or 1 1/2. Foot and inch marks are not among them.

The consequence is worse than a refused entry, because the fallback is silent. The vertical studs code passes its current stud offset as the default, so a user who types 4' 6" there most likely sees the text in the row while the old offset stays in force. ValueDouble has the same gap with a different fallback: it returns 0 when the text is no number, and zero is a perfectly plausible length.

The obvious place to extend seems to be TryParseNumber, but that is the wrong level. It returns a bare number, and its length and angle callers then apply the display unit. A length with marks already carries its unit, so converting it again would be wrong: in a millimetre document, 4.5 feet would be treated as 4.5 mm. Angles go through the same parser as well, and a foot mark has no meaning there. I therefore want a step above it that knows it is reading a length and returns internal units directly.

That step is TryParseLength. It first tries TryParseFeetAndInches, whose result is in feet, and Revit stores lengths internally in feet, so no conversion is needed. If the text has no marks, or is malformed, it falls back to TryParseNumber and ToInternal, exactly the pair used today. The document's display unit then affects only unmarked numbers, which is what a user expects when the unit is written out.

Take a document that displays millimetres and a default of 0.5. For the text 4' 6", the present length getter returns 0.5 and ValueDouble on the same row returns 0. With the new reading both return 4.5, from 4 plus 6 divided by 12. The text 1219.2 has no marks, so it still goes through ToInternal and gives 4 feet before and after.

The sign needs care. In -1' 6" the minus belongs to the whole length, so the answer is -1.5 and not -0.5. I strip the leading minus first, add feet and inches as positive amounts, and negate at the end. A dash between the two parts, as in 4'-6", is only a separator and is skipped. Any further minus makes a part negative, and the parser rejects that instead of guessing.

I reuse TryParseNumber for each part, so 4' 6 1/2" gets its fractional inches from the code that already reads 1 1/2, and a decimal comma should work as it does in a plain number. Inches above 12 are simply added, so 4' 14" is 5 feet 2 inches. An entry such as 4' 6, without the inch mark, is not accepted. It would be easy to read the 6 as inches, but I prefer to require the mark, since the text may just as well be half typed. A lone mark has no number in front of it and is refused too, and refused entries end at the same default or zero as now.

ValueDouble needs a branch, because it serves any spec. When UnitType is SpecTypeId.Length it uses the length reading; otherwise the present expression stays as it is, including the case of a row with no unit. A length row without a document keeps its result for plain numbers, because ToInternal returns the value unchanged when DisplayUnit finds no unit. For an angle row, foot and inch marks remain invalid.

Validation must agree with use. GetValueDoubleFromDoubleForValidation, which the validator calls, delegates to the length getter, so it picks up the new forms without its own logic, and I only extend its comment to say so. Some validation callbacks may inspect ValueString themselves before asking for the number; that still has to be checked, since such a check could reject the marks early. I leave ValueString alone: rewriting it into display units while the user edits would raise extra PropertyChanged events and replace what they typed. The comment at the top of the file should mention that a length can hold marks.

Tests should pin the pure text cases first: 4' gives 4, 18" gives 1.5, 4'-6" gives 4.5, -1' 6" gives -1.5, and 4' 6 1/2" gives about 4.541667. The refused forms 4' 6, a lone mark and --4' should return the supplied default. With a millimetre document, 4' 6" must give the same 4.5 through the length getter, the validation getter and ValueDouble, while 1219.2 must still convert from millimetres. An angle row holding 18" should still fall back to its default.

@@ -1,6 +1,7 @@
 /*
  * One row of a configuration tree page: a named setting with its caption and its value kept as
- * text as the user sees it (lengths and angles in the document's display units, booleans as
+ * text as the user sees it (lengths and angles in the document's display units, a length also
+ * as the user typed it with foot and inch marks, booleans as
  * "True"/"False", enums by member name), plus how the row is shown: visible, read-only, a list of
  * key/value choices, a Revit type picker or any object the row's template binds to (ValueObject).
  * Every property raises PropertyChanged, so the view model that holds the rows in an
@@ -130,9 +131,17 @@
         /// <summary>
         /// The value in internal units: the number shown, from the display units of UnitType in the
         /// row's document (the number as it is when the row has none); 0 when it is no number.
-        /// </summary>
-        public double ValueDouble =>
-            TryParseNumber(ValueString, out double value) ? (UnitType != null && _doc != null ? ToInternal(_doc, UnitType, value) : value) : 0;
+        /// A length may also be written with foot and inch marks.
+        /// </summary>
+        public double ValueDouble
+        {
+            get
+            {
+                if (UnitType == SpecTypeId.Length)
+                    return TryParseLength(_doc, ValueString, out double length) ? length : 0;
+                return TryParseNumber(ValueString, out double value) ? (UnitType != null && _doc != null ? ToInternal(_doc, UnitType, value) : value) : 0;
+            }
+        }
 
         /// <summary>Shows a value given in internal units in the document's display units of that spec.</summary>
         public void SetValueDouble(Document doc, ForgeTypeId unitType, double value)
@@ -158,14 +167,15 @@
 
         /// <summary>
         /// A length the user typed in the document's display units, as a decimal ("1219.2") or a
-        /// fraction ("3/4", "1 1/2"), in internal units; the default when it is no number.
+        /// fraction ("3/4", "1 1/2"), or in any document with foot and inch marks (4' 6 1/2"), in
+        /// internal units; the default when it is none of these.
         /// </summary>
         public double GetLenghtValueDoubleFromDoubleOfFractional(Document doc, double defaultValue) =>
-            TryParseNumber(ValueString, out double value) ? ToInternal(doc, SpecTypeId.Length, value) : defaultValue;
-
-        /// <summary>
-        /// The length a spacing or offset row holds, read as the validators check it; the default
-        /// when it is no number.
+            TryParseLength(doc, ValueString, out double value) ? value : defaultValue;
+
+        /// <summary>
+        /// The length a spacing or offset row holds, read as the validators check it (foot and inch
+        /// marks included); the default when it is no length.
         /// </summary>
         public double GetValueDoubleFromDoubleForValidation(Document doc, double defaultValue) =>
             GetLenghtValueDoubleFromDoubleOfFractional(doc, defaultValue);
@@ -208,6 +218,55 @@
             return true;
         }
 
+        /// <summary>A length in internal units: as marked in feet and inches, else a number in the document's display units.</summary>
+        private static bool TryParseLength(Document doc, string text, out double value)
+        {
+            if (TryParseFeetAndInches(text, out value))
+                return true;
+            if (!TryParseNumber(text, out double shown))
+                return false;
+            value = ToInternal(doc, SpecTypeId.Length, shown);
+            return true;
+        }
+
+        /// <summary>
+        /// A length written with foot and inch marks (4', 18", 4' 6 1/2", 4'-6"), in feet, the internal
+        /// unit of lengths. A leading minus applies to the whole length.
+        /// </summary>
+        private static bool TryParseFeetAndInches(string text, out double value)
+        {
+            value = 0;
+            string rest = text?.Trim() ?? string.Empty;
+            bool negative = rest.StartsWith("-");
+            if (negative)
+                rest = rest.Substring(1);
+            int footMark = rest.IndexOf('\'');
+            bool hasInches = rest.EndsWith("\"");
+            if (footMark < 0 && !hasInches)
+                return false;
+            if (hasInches)
+                rest = rest.Substring(0, rest.Length - 1);
+
+            double feet = 0;
+            if (footMark >= 0)
+            {
+                if (!TryParseNumber(rest.Substring(0, footMark), out feet) || feet < 0)
+                    return false;
+                rest = rest.Substring(footMark + 1).TrimStart();
+                // the dash of 4'-6" only separates the two parts
+                if (hasInches && rest.StartsWith("-"))
+                    rest = rest.Substring(1);
+            }
+
+            double inches = 0;
+            if (hasInches ? !TryParseNumber(rest, out inches) || inches < 0 : rest.Length > 0)
+                return false;
+            value = feet + inches / 12;
+            if (negative)
+                value = -value;
+            return true;
+        }
+
         private static ForgeTypeId DisplayUnit(Document doc, ForgeTypeId specTypeId)
         {
             ForgeTypeId unit = doc?.GetUnits().GetFormatOptions(specTypeId).GetUnitTypeId();
